DataHealth scores four checks over the last seven full days, but it returns only one percentage per check. When a score drops, nobody can tell which producing unit or day pulled it down, or by how much. Let a caller that wants it also receive the individual red cells behind the scores: which check, which unit, which day and what percentage was judged. The scores must stay as they are, and existing calls must keep working without changes. If the calculation fails and all scores become zero, no partial list of red cells should be handed out.

DataHealth runs four ratio checks for every producing unit and each of the last seven full days, and reduces each check to the share of cells that are not red. The result is a dictionary with four keys and four numbers. That is enough to show that something is off, but not enough to act on, because the numbers carry no trace of the unit or the day.

The cause is in how the outcomes are gathered. Inside the loop the unit, the span and the OEE values are all at hand, but each check stores only the bool from CalculateRedCell in its own list. Once the value is in the list, its origin is gone, and the closing count reads nothing but how many entries are false. The detail therefore has to be captured at the moment the cell is judged; it cannot be recovered from the lists afterwards.

Take two units, which the existing comment describes as 14 cells per check. If three cells of one check are red, the present lines pass 11 and 14 to DivisionToPercent and the caller gets one percentage. It cannot see whether those three belong to one unit over three days or are spread across both. With the new lines the same 11 and 14 are passed on, so the score is the same, and the caller can also receive three entries, each with the check name, the unit, the day and the percentage.

I offer this as an optional list argument on DataHealth that is filled when the caller supplies one. I know that the program loops over DataHealth() without arguments, and that call keeps compiling because the parameter defaults to null. The return type has to stay a dictionary of doubles, since that loop goes through its pairs; putting the cells in there as extra keys would change what it iterates over and would not fit the value type anyway.

Another way is to keep the latest red cells in a public property on UserIndex. I decide against it because the class probably has its members read or sent on as index values, which I would have to check first, and because a property filled as a side effect is stale or empty depending on when someone reads it. A separate method that repeats the loop is worse still: it would do every lookup twice and could drift away from the scores it is meant to explain.

The four checks differ only in their two numbers and their list, so I route them through one small private method that judges the cell, adds the bool as today and, if the cell is red, records the details. Each check keeps its own list, the checks run in the same order, and the same pairs of values are compared. The OEE value comes from a call with a dynamic unit, so its members are still bound at run time and converted to double when they reach a method parameter, just as they are now for CalculateRedCell.

The recorded percentage should be exactly the one that made the cell red. At present CalculateRedCell computes the rounded ratio twice inside its condition and keeps neither value. I move that expression into a single helper that both the decision and the recorded cell use. For 5 of 40 the present condition sees 12.5 and answers true; the new one sees the same 12.5, and the entry carries 12.5. For 4 of 40 both give 10.0, which is not above 10, so the cell is not red and no entry appears.

Two kinds of odd day stay out of the list because they are not red today. A zero denominator returns false before any division, so the helper never divides by zero on that path, and the recording code only runs for red cells, where the denominator cannot be zero. A ratio above 1000 percent is also not red: 50 of 4 gives 1250 and is left out, just as it counts towards the healthy share now. Whether that upper bound is wise is another matter; the list must explain the score as it is, so I document it on the parameter instead of reporting cells the score ignores.

Failure needs some care. DataHealth swallows any exception and answers zero for every key. If I wrote straight into the caller's list, an exception halfway through would leave a handful of cells next to four zeros, which looks like a real result. So I collect into a local list and copy it over only once the result dictionary is complete. That is why the dictionary is built into a variable before the copy: DivisionToPercent is called while it is being built, and an exception there must also leave the caller's list alone.

This gives a caller something useful when it passes an empty list. Four zeros with an empty list can only mean that the calculation failed, or that the percentage step itself answers zero when there are no cells, which I would have to check in DivisionToPercent. Zeros because every cell is red come with a full list instead. The entries are appended, so a list that already holds something keeps it; clearing a list the caller owns would be a surprise.

Each entry identifies its check by the same name as the key in the result, so a caller can go from a low score to its cells by comparing strings. The unit is kept as the object from the loop, typed as object, because I do not want to assume which of its members hold a readable name. The day is the start of the span the cell was judged on. The comment at the top of the file and the doc comment on DataHealth also have to mention the new output.

Tests should pin down that the four scores are equal with and without a list, that the number of entries for a check equals its count of red cells, and that 12.5 is recorded for 5 of 40. They should also cover 4 of 40, a zero denominator and 1250 percent giving no entry, and a lookup that throws after the first red cell leaving the supplied list as it was while all four keys are zero.

@@ -2,7 +2,8 @@
  * Scores the health of production data for every producing unit over the last seven full days. For
  * each unit and day, DataHealth gets that day's production intervals and OEE data and checks four
  * ratios with CalculateRedCell. It then reduces each check to a percentage from the count of cells
- * that are not red. GetOEE wraps a single time span and unit as one interval for the OEE lookup.
+ * that are not red, and can also hand the red cells themselves to the caller. GetOEE wraps a
+ * single time span and unit as one interval for the OEE lookup.
  */
 namespace ALNEVIO.RSProduction.Framework
 {
@@ -32,7 +33,12 @@
 		/// Both branches return the same four keys, so callers can rely on them. Any exception in
 		/// the lookups yields zero for every key instead of being thrown.
 		/// </summary>
-		public Dictionary<string, double> DataHealth()
+		/// <param name="redCells">
+		/// Optional list that receives every red cell behind the scores. Cells that do not count
+		/// as red, such as those above 1000%, are left out. Nothing is added if an exception
+		/// makes the scores zero.
+		/// </param>
+		public Dictionary<string, double> DataHealth(List<DataHealthRedCell> redCells = null)
 		{
 			try
 			{
@@ -42,6 +48,9 @@
 				List<bool> noWorkTimeStopDurationRedCells = new List<bool>();
 				List<bool> producedOutsideScheduleRedCells = new List<bool>();
 				List<bool> uncategorizedStopTimeRedCells = new List<bool>();
+
+				// Collected here first, so that a failure never leaves the caller with a partial list.
+				List<DataHealthRedCell> foundRedCells = new List<DataHealthRedCell>();
 				
 
 				var producingUnits = environment.Model.GetItems(RSEntityTypes.RSProducingUnit, true).Cast<dynamic>();
@@ -57,28 +66,36 @@
 						var oeeValue = CalculateDataHealthItem(GetOEEForDataHealth(from, to, p), intervals);
 
 						// Produktion utan driftstid
-						producedWithoutWorktimeRedCells.Add(CalculateRedCell(oeeValue.ProducedWithoutWorktime, oeeValue.ProducedTotal));
+						AddCell(producedWithoutWorktimeRedCells, foundRedCells, "ProducedWithoutWorktime", p, from, oeeValue.ProducedWithoutWorktime, oeeValue.ProducedTotal);
 
 						// Stopptid utan driftstid
-						noWorkTimeStopDurationRedCells.Add(CalculateRedCell(oeeValue.NoWorkTimeStopDuration, oeeValue.TotalScheduledTime));
+						AddCell(noWorkTimeStopDurationRedCells, foundRedCells, "NoWorktimeStopDuration", p, from, oeeValue.NoWorkTimeStopDuration, oeeValue.TotalScheduledTime);
 
 						// Producerat utanför schemat
-						producedOutsideScheduleRedCells.Add(CalculateRedCell(oeeValue.ProducedOutsideSchedule, oeeValue.ProducedTotal));
+						AddCell(producedOutsideScheduleRedCells, foundRedCells, "ProducedOutsideSchedule", p, from, oeeValue.ProducedOutsideSchedule, oeeValue.ProducedTotal);
 
 						// Okategoriserad driftstopptid.
-						uncategorizedStopTimeRedCells.Add(CalculateRedCell(oeeValue.UncategorizedStopTime, oeeValue.TotalStopTime));
+						AddCell(uncategorizedStopTimeRedCells, foundRedCells, "UncategorizedStopTime", p, from, oeeValue.UncategorizedStopTime, oeeValue.TotalStopTime);
 					}
 				}
 
 				// For example, two units give 14 cells per check. If 3 of them are red, 11 and 14
 				// are passed on.
-				return new Dictionary<string, double>
+				var result = new Dictionary<string, double>
 				{
 					{ "ProducedWithoutWorktime", DivisionToPercent((from x in producedWithoutWorktimeRedCells where x == false select x).Count(), producedWithoutWorktimeRedCells.Count) },
 					{ "NoWorktimeStopDuration", DivisionToPercent((from x in noWorkTimeStopDurationRedCells where x == false select x).Count(), noWorkTimeStopDurationRedCells.Count) },
 					{ "ProducedOutsideSchedule", DivisionToPercent((from x in producedOutsideScheduleRedCells where x == false select x).Count(), producedOutsideScheduleRedCells.Count) },
 					{ "UncategorizedStopTime", DivisionToPercent((from x in uncategorizedStopTimeRedCells where x == false select x).Count(), uncategorizedStopTimeRedCells.Count) }
 				};
+
+				// All scores are ready at this point, so the red cells belong to a complete result.
+				if (redCells != null)
+				{
+					redCells.AddRange(foundRedCells);
+				}
+
+				return result;
 			}
 			catch (Exception)
 			{
@@ -94,6 +111,49 @@
 
 		
 
+		/// <summary>
+		/// One red cell from DataHealth: the check that failed, and the unit and day it failed for.
+		/// </summary>
+		public class DataHealthRedCell
+		{
+			// The same name as the key in the result of DataHealth.
+			public string Check { get; set; }
+
+			public object ProducingUnit { get; set; }
+
+			// The start of the day that was checked.
+			public DateTime Day { get; set; }
+
+			// The ratio that CalculateRedCell judged, in percent with one decimal.
+			public double Percent { get; set; }
+		}
+
+		/// <summary>
+		/// Adds the outcome of one check to cells, and describes the cell in redCells if it is red.
+		/// </summary>
+		private void AddCell(List<bool> cells, List<DataHealthRedCell> redCells, string check, object producingUnit, DateTime day, double calculatedItem, double denominator)
+		{
+			bool isRed = CalculateRedCell(calculatedItem, denominator);
+			cells.Add(isRed);
+
+			if (isRed)
+			{
+				redCells.Add(new DataHealthRedCell
+				{
+					Check = check,
+					ProducingUnit = producingUnit,
+					Day = day,
+					Percent = CellPercent(calculatedItem, denominator)
+				});
+			}
+		}
+
+		// The denominator must not be zero.
+		private double CellPercent(double calculatedItem, double denominator)
+		{
+			return Math.Round(100 * (calculatedItem / denominator), 1);
+		}
+
 		public bool CalculateRedCell(double calculatedItem, double denominator)
 		{
 			// A day with a zero total counts as not red, so it adds to the healthy share.
@@ -104,7 +164,8 @@
 			
 			// A cell is red only above 10% and up to 1000%. For example, 5 of 40 rounds to 12.5
 			// and is red, while 4 of 40 gives exactly 10.0 and is not.
-			if (Math.Round(100 * (calculatedItem / denominator), 1) > 10 && Math.Round(100 * (calculatedItem / denominator), 1) <= 1000)
+			double percent = CellPercent(calculatedItem, denominator);
+			if (percent > 10 && percent <= 1000)
 			{
 				return true;	
 			}
